The popup context always shares a stock PopupManager, while the action popup manager can be chosen through the view. Let whoever constructs the context optionally provide the popup manager to share, so a scene can use its own; constructing with just the view must behave as today.

The two manager bindings in the popup context are uneven. IActionPopupManager is bound to whatever the view holds in its ActionPopupManager field, so a scene decides which instance everyone gets. IPopupManager is hard-wired to the PopupManager type, and the constructor takes only a PopupContextView, so the code that creates the context has no say in it. A scene that wants a scripted or simplified popup manager would have to rebind after the context has set itself up, by which time something may already have resolved the stock one.

I take the instance as an optional second constructor argument, keep it in a field beside _view, and choose between the two bindings in MapBindings. Reading it from another field on the view would mirror the action popup manager more closely, but that needs a new member on PopupContextView and probably scene changes as well. Passing a type instead of an instance would not help a caller that already holds a configured object. For a supplied instance I use the same ToValue, ToSingleton and CrossContext chain that the action popup manager binding uses, so it is shared in the same way.

PopupContextView creates the context with new PopupContext(this). That call still compiles, leaves the new argument null, and binds IPopupManager to PopupManager as a cross-context singleton, exactly as now. With new PopupContext(view, custom), which does not compile at present, a request for IPopupManager yields custom and this binding builds no PopupManager. Timing is no concern: the constructor comment says Start comes only after construction, so the field is set before the bindings read it, just like _view.

The comment saying the injector always builds PopupManager stops being true, so it has to describe both cases. A test should pin down that the one-argument form resolves to a PopupManager, and that with a supplied instance two requests, one of them from another context sharing the cross-context injector, return that same reference. It is also worth checking that a supplied manager with injected members has them filled, since a bound value may be treated differently from a built one.

@@ -33,12 +33,19 @@
         private PopupContextView _view;
 
         /// <summary>
+        /// The popup manager to share, or null to have the injector build a PopupManager.
+        /// </summary>
+        private IPopupManager _popupManager;
+
+        /// <summary>
         /// PopupContextView calls Start on the context only after construction, so _view is already
         /// assigned when the bindings read it.
         /// </summary>
-        public PopupContext(PopupContextView view) : base(view, false)
+        /// <param name="popupManager">Instance to bind as IPopupManager instead of the default.</param>
+        public PopupContext(PopupContextView view, IPopupManager popupManager = null) : base(view, false)
         {
             _view = view;
+            _popupManager = popupManager;
         }
 
 
@@ -53,9 +60,16 @@
 			// ToValue binds the component instance held by the scene view rather than a new
 			// object, so every injection of IActionPopupManager receives that same component.
 			injectionBinder.Bind<IActionPopupManager>().ToValue(_view.ActionPopupManager).ToSingleton().CrossContext();
-			// PopupManager, by contrast, is built by the injector once, on first request, and then
-			// reused.
-			injectionBinder.Bind<IPopupManager>().To<PopupManager>().ToSingleton().CrossContext();
+			// A popup manager given to the constructor is shared as it is. Otherwise PopupManager is
+			// built by the injector once, on first request, and then reused.
+			if (_popupManager != null)
+			{
+				injectionBinder.Bind<IPopupManager>().ToValue(_popupManager).ToSingleton().CrossContext();
+			}
+			else
+			{
+				injectionBinder.Bind<IPopupManager>().To<PopupManager>().ToSingleton().CrossContext();
+			}
 			// Each mediation binding makes Strange attach the mediator to any instance of the view
 			// type that registers under this context, so a popup prefab needs only its view
 			// component to be driven.
